An overworld rune only notices that its intro is finished when it starts up, or when it first finds its animator. If the player finishes the intro while the overworld is loaded, the rune keeps looking unfinished. A finished rune that is switched off and on again can also fall back to the unfinished look. The rune should change to its Done animation shortly after the intro is completed, and show it again after being reactivated, without a scene reload. The rules for when a rune is hidden at start must stay as they are.

The rune takes its look from two files in the persistent data path: Rune_N decides whether it shows at all, and Rune_N_Intro_Done decides whether the animator gets its Done parameter. The weak point is when the second file is looked at. Start looks once, and Update looks only in the branch where animator is still null and one has just been found in the children. With an animator assigned from the beginning, Start's answer is final.

Take rune 2 with Rune_2 on disk, no Rune_2_Intro_Done, and an animator set. Start skips the inner block, so Done stays false. Ten seconds later the intro is finished and Rune_2_Intro_Done appears. Under the present lines Update goes into its else branch each frame, sees an enabled animator and does nothing more. The rune looks unfinished for as long as this object lives, although the file says otherwise.

Reactivation is the second way to the same wrong picture. By default Unity's Animator drops its parameter values when its game object is deactivated, and Start does not run a second time on the same component. So a rune that showed Done correctly, is switched off and then switched on again, comes back with Done false and an animator reference that is still set. Nothing in the else branch puts the parameter back.

There is a smaller gap of the same sort. If Start runs with a null animator and other code assigns the field before Update searches the children, the lookup branch is never entered, and Done is never set even though the intro file existed all along. All three cases come down to one thing: the rune has no memory of whether the current animator was told about Done, so it cannot know that something is still owed.

I therefore give it that memory. A private doneShown flag becomes true only where the parameter is really set, inside ShowDone and behind the check for an animator. While it is false and an animator is present, Update goes through WatchForDone, which looks for the file and calls ShowDone when it exists. Once the flag is true the watching ends, so a finished rune does no further file access through that method.

Looking at the disk on every frame for every unfinished rune would be wasteful, so WatchForDone counts down a timer and looks every half second. The timer starts at zero, which makes the first eligible Update look at once. In the rune 2 example, the file is then picked up at the next look, about 0.5 seconds of game time later at most, plus a frame. I count with Time.deltaTime, so the countdown stands still while the time scale is zero; an animator in its normal update mode would not advance then either, so nothing visible is lost.

The other route would be a public method that whoever finishes the intro calls on the rune. StoryTeller does hold an overworldRune field named rune_1, so that is conceivable. But it would make every writer of the file responsible for finding the right rune, and it would not help with the reactivation case unless the activating code also remembered to call it. The files are already the source of truth here, so I prefer that the rune keeps reading them itself.

For reactivation I use OnEnable, and it only resets the flag and the timer. It must not read runeNumber or touch files: OnEnable runs as soon as the component is added to an active object, and the town tests add the component first and set runeNumber = 1 afterwards. It also runs before Start has stored the data path. Resetting two private fields is safe at that moment, and the following Update does the real look once Start has run.

I leave the hiding rule alone. A missing Rune_N file still deactivates the object in Start, and I do not repeat that test on reactivation. If other code deliberately activates a rune that hid itself, it stays active as it does today; a fresh check that switched it off again would work against that caller. What is new is that such a rune also shows Done if its intro file exists. A hidden rune still does not reveal itself when Rune_N turns up later, because its Update is not running, and I keep that out of scope.

The switch goes one way while the rune stays active. If Rune_N_Intro_Done is deleted while Done is showing, the rune keeps showing Done, which matches the present behaviour, since nothing sets the parameter back to false. After a deactivation the file is read again, so the look follows whatever is on disk then.

The file test and the two animator lines exist twice now, once in Start and once in the lookup branch, and the watcher would be a third copy. IsIntroDone and ShowDone hold them once instead. The lookup branch still asks immediately when it finds an animator, without waiting for the timer, so a late child animator gets Done in the same frame as before. It also asks regardless of doneShown, which matters if an earlier animator was destroyed and another is found in its place.

Tests should pin the late finish first: start a rune with only Rune_1 present, let it update, create Rune_1_Intro_Done, let more than half a second pass and expect Done to be true on the animator. A second case deactivates and reactivates a finished rune and expects Done again after the next Update. A third assigns the animator after Start with the intro file already there. Finally, a rune without its Rune_N file should still end up inactive after Start, and an unfinished one should keep Done false however long it runs.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// This script handels the visible runes that become shown in the overworld
-/// to show the plyer where he can interact with rune
+/// to show the plyer where he can interact with rune.
+/// While a rune is shown it watches for its finished intro and then plays Done.
 /// </summary>
 public class overworldRune : MonoBehaviour {
     //animator of instnace
@@ -17,6 +18,26 @@
 
     //collider of this instance
     private PolygonCollider2D col;
+
+    //seconds between two looks for the _Intro_Done file
+    private const float doneCheckInterval = 0.5f;
+
+    //seconds left until the next look
+    private float doneCheckTimer;
+
+    //true once the current animator was told to play Done
+    private bool doneShown;
+
+    /// <summary>
+    /// An animator forgets its parameters while its object is inactive,
+    /// so the next Update has to look for the finished intro again.
+    /// </summary>
+    private void OnEnable ()
+    {
+        // Runs before Start, so neither the rune number nor the path may be used here.
+        doneShown = false;
+        doneCheckTimer = 0f;
+    }
 
     /// <summary>
     /// Start this instance. set attributes.
@@ -34,12 +55,8 @@
 		if (File.Exists (persistentDataPath + "/Rune_" + this.runeNumber.ToString ())) {
 			// The rune shows only when its Rune_N file exists; the Done animation plays only once
 			// the matching _Intro_Done file exists too.
-			if (File.Exists (persistentDataPath + "/Rune_" + this.runeNumber.ToString () + "_Intro_Done")) {
-				// A null animator here is not fatal because Update looks one up from the children.
-				if (animator) {
-					animator.enabled = true;	
-					animator.SetBool ("Done",true);
-				}
+			if (IsIntroDone ()) {
+				ShowDone ();
 
 				//set collider
 
@@ -51,12 +68,56 @@
 			}	
 		} else {
 			// Without the Rune_N file the object deactivates itself, which also stops its Update.
+			// If other code activates it again, Start does not rerun, but Update still finds Done.
 			base.gameObject.SetActive (false);
 		}
     }
 
 	/// <summary>
+	/// Check if the intro of this rune is finished.
+	/// </summary>
+	private bool IsIntroDone ()
+	{
+		return File.Exists (persistentDataPath + "/Rune_" + this.runeNumber.ToString () + "_Intro_Done");
+	}
+
+	/// <summary>
+	/// Play the Done animation, if there is an animator yet.
+	/// </summary>
+	private void ShowDone ()
+	{
+		// A null animator is not fatal because Update looks one up from the children.
+		if (animator) {
+			animator.enabled = true;
+			animator.SetBool ("Done",true);
+			doneShown = true;
+		}
+	}
+
+	/// <summary>
+	/// Look for the finished intro from time to time until Done is shown.
+	/// </summary>
+	private void WatchForDone ()
+	{
+		if (doneShown) {
+			return;
+		}
+
+		// The file is not looked up every frame, only once per interval.
+		doneCheckTimer -= Time.deltaTime;
+		if (doneCheckTimer > 0f) {
+			return;
+		}
+		doneCheckTimer = doneCheckInterval;
+
+		if (IsIntroDone ()) {
+			ShowDone ();
+		}
+	}
+
+	/// <summary>
 	/// Update this instance. check if configurations are not null
+	/// and if the intro was finished in the meantime
 	/// </summary>
 	private void Update()
     {
@@ -69,9 +130,9 @@
             if (base.gameObject.GetComponentInChildren<Animator>() && base.gameObject.GetComponentInChildren<Animator>())
             {
                 animator = base.GetComponentInChildren<Animator>();
-                if (File.Exists (persistentDataPath + "/Rune_" + this.runeNumber.ToString () + "_Intro_Done")) {
-                    animator.enabled = true;
-                    animator.SetBool ("Done",true);
+                // A newly found animator is told at once, without waiting for the timer.
+                if (IsIntroDone ()) {
+                    ShowDone ();
                 }
             }
         }
@@ -82,6 +143,8 @@
                 // The animator is re-enabled every frame if anything disables it.
                 animator.enabled = true;
             }
+
+            WatchForDone ();
         }
 
         //check if collider is configured, then disable it
